Renaming a file across the boundary of the monitored types is handled wrongly. When x.mol becomes x.txt, nothing happens, so the old entry can linger. When x.txt becomes x.mol, it is treated as a rename of an already known file. The first should be handled like a deletion and the second like a creation, through the normal background refresh. Renames between monitored types should keep working as now.

The rename handler waits 400 ms and then looks at one thing only, the extension of e.FullPath, which is the new name. If that is .cdx, .kdx, .king or .mol it goes on to the direct LocalFileDBImpl.Update path; otherwise it does nothing. The old name plays no part in that decision, and that is the cause of the problem: a rename has two ends, and whether a file enters or leaves the monitored set depends on both.

Take C:\data\x.mol renamed to x.txt. Under the present condition the new extension is .txt, the test fails, and no work follows, although a monitored file has just vanished from the folder. Now take x.txt renamed to x.mol. The test passes and the event goes to Update as if x.mol had been known under its former name. A .txt file was never eligible, so there is probably no record to update, and the file likely stays unknown until some other event touches it. Programs that save to a temporary name and then rename it into place would hit this second case.

The file header already describes the right treatment for both cases: create and delete events become TaskQueue entries, and the worker refreshes the folder's information and then the file's pictures. So I compare eligibility of the old and new paths. When they differ, I queue the eligible name with its parent folder and return. For x.mol to x.txt that entry is x.mol in C:\data; for x.txt to x.mol it is also x.mol in C:\data. When both are eligible, as with a.mol to b.mol, execution reaches the same direct update as today, and when neither is, nothing is done. I prefer this to calling the database class directly for a removal or an insertion, because that would need operations I would have to check for there, and it would bypass the folder refresh.

The visible consequence is timing: a file renamed into a monitored type is now picked up by the background worker and no longer written straight from the handler, so it may appear a little later. I take the extension from OldFullPath, not OldName, so that an event arriving without an old name is simply seen as not eligible and falls into the creation case. The comparison stays case-insensitive, so x.MOL to x.mol still counts as a rename between monitored names. The header sentence about renames has to change too, since it would otherwise be false for these two cases.

A test should pin down four combinations: monitored to monitored takes the direct update and queues nothing, monitored to other queues the old name, other to monitored queues the new name, and other to other does neither. It is still worth checking that the folder refresh drops a record whose file is gone; since delete events already rely on it, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Watches folders for files ending in .cdx, .kdx, .king or .mol and turns each create, change or
- * delete event into a TaskQueue entry in a shared, locked list; rename events go straight to
- * LocalFileDBImpl.Update instead. A background thread started by StartQueueThread_List takes
+ * delete event into a TaskQueue entry in a shared, locked list. A rename between two of these
+ * types goes straight to LocalFileDBImpl.Update instead; a rename into or out of them is queued
+ * like a create or delete. A background thread started by StartQueueThread_List takes
  * entries one at a time and has a new Folder refresh the folder's information and then the file's
  * pictures. Watchers are kept in a static list so NotWatcher can unhook and dispose them by path.
  * A second queue, fed by EnTaskQueue and drained by StartQueueThread, follows the same refresh
@@ -329,6 +330,16 @@
 
 
         /// <summary>
+        /// 判断文件扩展名是否属于监视类型
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool IsWatchedFile(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            return extension == ".cdx" || extension == ".kdx" || extension == ".king" || extension == ".mol";
+        }
+
+        /// <summary>
         /// 文件重命名监测处理
         /// </summary>
         /// <param name="source"></param>
@@ -339,9 +350,18 @@
             {
                 // The 400 ms pause happens for every rename, before the extension is checked.
                 Thread.Sleep(400);
-                // Only the new name's extension is tested: renaming x.txt to x.mol is handled,
-                // renaming x.mol to x.txt is not.
-                if (Path.GetExtension(e.FullPath).ToLower() == ".cdx" || Path.GetExtension(e.FullPath).ToLower() == ".kdx" || Path.GetExtension(e.FullPath).ToLower() == ".king" || Path.GetExtension(e.FullPath).ToLower() == ".mol")
+                bool oldWatched = IsWatchedFile(e.OldFullPath);
+                bool newWatched = IsWatchedFile(e.FullPath);
+                // Renaming x.mol to x.txt removes a watched file and x.txt to x.mol adds one, so
+                // the watched name is queued just as a delete or create would be.
+                if (oldWatched != newWatched)
+                {
+                    DirectoryInfo directoryInfo = new DirectoryInfo(oldWatched ? e.OldFullPath : e.FullPath);
+                    EnTaskQueueList(new TaskQueue() { FileName = oldWatched ? e.OldName : e.Name, FolderPath = directoryInfo.Parent.FullName });
+                    return;
+                }
+                // From here on both names are watched or neither is.
+                if (newWatched)
                 {
                     // Drops the leading dot and keeps the case on disk, so ".MOL" gives "MOL".
                     string filetype = Path.GetExtension(e.FullPath).Remove(0, 1);
